The shipped-catalogue test promises that every link in the catalogue resolves, but it does not fully keep that promise. It also gives little help when a link does break. Most link checks join several lookups with && and carry no message, so a failure reads as a bare False. The elements check names the row but not which of its four links is missing. The table-and-key loop never names the table it is checking. The dwgobjects_links table is never checked against dwgobjects at all, so an orphaned link passes unnoticed. Every failure should name the table, the row, the column and the missing value. The one unchecked link should be covered too.

The shipped-catalogue test has two halves. The first loops over pairs of table name and primary-key string. For each pair it asserts that the table has rows, then compares the key string with the joined primary-key column names. The second half defines a small helper, has, that calls Rows.Contains on a target table. It then runs that helper over the foreign-key-like columns of elements, conductors, trenches, the two element link tables and dwgobjects. The helper only answers yes or no. Each loop folds its lookups into one Assert.True, joined with && where there are several.

That shape causes several problems. Only the elements loop passes a message, and that message is the bare element id. If unit, id_default_heading, originFactory or id_group points at nothing, the output shows the element id and "False". It does not say which of the four links broke. The conductors, trenches, link-table and dwgobjects loops pass no message at all. A broken row there reports "Expected True, Actual False" with nothing to tell which row, column or value is wrong. Someone fixing the catalogue has to bisect the data by hand.

The first loop has the same weakness on a smaller scale. Assert.NotEmpty and Assert.Equal, as written, do not mention the table. If "trenches_elements" came back keyed as "id_element,id_trench", the failure would show two comma-separated strings and nothing more. The reader would have to guess which of the seventeen tables they belong to.

There is also a real coverage gap. The key list includes dwgobjects_links with the key id_dwgobject,link_url. The link checks, however, only cover trenches_elements and dwgobjects_elements, through the tuple loop. An orphaned link row, whose id_dwgobject has no match in dwgobjects, passes today. Yet the test's name claims the links resolve. That table has no id_element column, so it cannot join the tuple loop. It needs a loop of its own.

My plan is to replace has with an asserting helper, link, that takes the row, the column and the target table. It asserts Contains on the row's value with a message built from that row. The message holds the row's table name, the row's own primary-key values joined with commas, the column, the value in quotes, and the target table. The row's primary key is read from row.Table.PrimaryKey. The first loop has already checked that every table involved has the key it should, so the message identifies the row without needing a separate id argument per table.

I could have kept has and just added a message string to each existing Assert.True. That would still leave the && chains, where the first false lookup hides the rest and the message cannot say which one failed. Splitting every lookup into its own assertion is the only way to name the failing column. Once that is done, the helper that asserts is shorter than repeating the message at each call.

Nothing gets looser. Each link the old chains checked is still asserted, through the same Rows.Contains call, against the same target table. An element row that used to pass passes, and one that failed still fails. A missing value that is DBNull behaves exactly as before, because the lookup itself does not change. In the first loop, Assert.NotEmpty on the rows becomes Assert.True on Rows.Count > 0, with the table name as the message. That is the same condition. The key comparison now prefixes both sides with the table name. The two strings are still equal exactly when the key columns match in order, so a wrong column order still fails.

Take an element row "Песок" whose unit were "кг" while units lacked that key. Today the output is the message "Песок" and False. With the new helper it reads: elements [Песок]: unit = 'кг' has no row in units. A conductor whose id_type is missing from types_of_dwgobjects fails today with no message. It will fail with conductors, its id_element value in brackets, the column id_type and the target table. A dwgobjects_links row pointing at a missing id_dwgobject passes today and will fail, naming the row by its id_dwgobject and link_url.

Some names need care. The helper's lambda uses row, column and target. The inner Select uses c, which sits in a sibling scope to the conductors foreach variable c, just as the existing Select in the first loop already does. The new dwgobjects_links loop uses l, which is free. The comment above the elements loop no longer fits: it says the element id is the assertion message. I reword it along with the comment that explains the helper.

The fixed-key Find checks in the middle of the test stay as they are. They already point at one literal key each, so a failure there is easy to place. Read, With and the other tests are also untouched. Other test classes only take Read's result, so nothing they depend on moves.

@@ -113,8 +113,10 @@
                 ("trenches", "id"), ("trenches_elements", "id_trench,id_element"), ("locations", "id_location"),
                 ("intemediate_poles", "id,depth") })
             {
-                Assert.NotEmpty(ds.Tables[table].Rows);
-                Assert.Equal(key, string.Join(",", ds.Tables[table].PrimaryKey.Select(c => c.ColumnName)));
+                // Both checks carry the table name, so a failure says which table is empty or keyed
+                // wrongly instead of showing two bare key strings.
+                Assert.True(ds.Tables[table].Rows.Count > 0, $"{table} has no rows");
+                Assert.Equal($"{table}: {key}", $"{table}: {string.Join(",", ds.Tables[table].PrimaryKey.Select(c => c.ColumnName))}");
             }
 
             // Rows the commands look up by fixed keys.
@@ -128,23 +130,43 @@
             Assert.NotNull(ds.Tables["types_of_dwgobjects"].Rows.Find("trench"));
 
             // Part, Conductor, Trench and BlockObject look up these links with Find and throw on a miss.
-            Func<string, object, bool> has = (t, k) => ds.Tables[t].Rows.Contains(k);
-            // Each element's unit, heading, supplier and group must exist as keys in their tables;
-            // the element id is the assertion message, so a failure names the broken row.
+            // Each link is asserted on its own. The message names the row by its table and primary
+            // key, the column, and the value that has no row in the target table, so a failure
+            // points at the one broken link instead of a bare False.
+            Action<DataRow, string, string> link = (row, column, target) => Assert.True(
+                ds.Tables[target].Rows.Contains(row[column]),
+                $"{row.Table.TableName} [{string.Join(",", row.Table.PrimaryKey.Select(c => row[c]))}]: {column} = '{row[column]}' has no row in {target}");
+            // Each element's unit, heading, supplier and group must exist as keys in their tables.
             foreach (DataRow e in ds.Tables["elements"].Rows)
-                Assert.True(has("units", e["unit"]) && has("specification_headings", e["id_default_heading"])
-                    && has("suppliers", e["originFactory"]) && has("groups_of_elements", e["id_group"]), (string)e["id_element"]);
+            {
+                link(e, "unit", "units");
+                link(e, "id_default_heading", "specification_headings");
+                link(e, "originFactory", "suppliers");
+                link(e, "id_group", "groups_of_elements");
+            }
             foreach (DataRow c in ds.Tables["conductors"].Rows)
-                Assert.True(has("elements", c["id_element"]) && has("types_of_dwgobjects", c["id_type"]));
+            {
+                link(c, "id_element", "elements");
+                link(c, "id_type", "types_of_dwgobjects");
+            }
             foreach (DataRow t in ds.Tables["trenches"].Rows)
-                Assert.True(has("types_of_trenches", t["trenchType"]));
+                link(t, "trenchType", "types_of_trenches");
             // Each link table is checked both ways: its owner id must exist in the owner table,
             // and its element must exist in elements.
             foreach (var (table, owner, key) in new[] { ("trenches_elements", "trenches", "id_trench"), ("dwgobjects_elements", "dwgobjects", "id_dwgobject") })
                 foreach (DataRow r in ds.Tables[table].Rows)
-                    Assert.True(has(owner, r[key]) && has("elements", r["id_element"]));
+                {
+                    link(r, key, owner);
+                    link(r, "id_element", "elements");
+                }
+            // dwgobjects_links has no element column, but its owner id must still exist in dwgobjects.
+            foreach (DataRow l in ds.Tables["dwgobjects_links"].Rows)
+                link(l, "id_dwgobject", "dwgobjects");
             foreach (DataRow d in ds.Tables["dwgobjects"].Rows)
-                Assert.True(has("types_of_dwgobjects", d["id_type"]) && has("standard_projects", d["id_standard_project"]));
+            {
+                link(d, "id_type", "types_of_dwgobjects");
+                link(d, "id_standard_project", "standard_projects");
+            }
         }
 
         [Fact]
